The info service answers questions about notifications almost entirely in numeric ids. Asking which notifications are in a given registration status, or which are known at all, yields only ids, and registration info can only be requested by id. Anyone who wants readable output, or who starts from a notification name, has to write the translation by hand each time. Callers should be able to list notifications by name, both for a status and for all known ones, and fetch registration info from a name. The existing service contract, its method numbers and its implementers must stay untouched.

The service describes notifications through ids. GetNotificationNameIdsByStatus and GetAllKnownNotificationNameIds both return a uint array, and the registration info lookup takes an id as well. Those ids suit the service itself, but they say little to a person reading a diagnostic listing, and code that refers to a notification usually has its name in hand rather than its number.

The pieces for translating are already there. GetNotificationNameId turns a name into an id, and GetNotificationName goes the other way. What is missing is the composition: a caller who wants the names in one status must fetch the ids, allocate an array, loop over it and ask for each name. A caller who has a name must make two calls to reach the registration info. None of that is hard, but it is the same small piece of code wherever it is needed, and it belongs next to the service it wraps.

The obvious place would be the interface itself, with further numbered methods after RscMethod(8). I do not want that. A new abstract member forces every implementer to change at the same time, and a new number becomes part of a contract that both ends then have to carry. All the information is reachable through the present methods, so nothing justifies widening it. A method with a default body on the interface would spare the implementers, but it would still sit inside a type marked with RscService, and how the service tooling treats a member without a method number would have to be checked first.

Extension methods avoid both problems. They live in a static class in the same namespace, so code that already imports the interface's namespace finds them on the service object without another using. They need no attribute and no number, because they are ordinary client-side code made of calls the service already answers. I choose names that differ from the existing members, GetNotificationNamesByStatus, GetAllKnownNotificationNames and GetNotificationRegistrationByName, so that nobody confuses them with the id based methods and no present call resolves differently.

Take a status for which the service reports the ids 4 and 9. Today the caller receives an array holding 4 and 9 and has to go on from there. With GetNotificationNamesByStatus the caller receives a two-element string array whose first entry is what GetNotificationName returns for 4 and whose second is what it returns for 9. The order of the ids is kept, so someone who also holds the id array can match both by index. If no notification is in that status and the service returns an empty array, the result is an empty string array and no name is requested at all.

For the registration info, suppose a name maps to id 7. Today the caller asks for the id, keeps 7 and passes it to GetNotificationRegistration. With GetNotificationRegistrationByName the same two calls happen in the same order, and the info comes back unchanged. I add no special handling for an unknown name: whatever the service does with it, be it an exception or some particular id, reaches the caller just as it would with the two calls written out. The 512 limit on the name parameter also continues to apply, because the name still travels through GetNotificationNameId.

The cost deserves an honest word. Listing names takes one call for the ids and one more per id, so ten ids mean eleven calls. If the service sits behind a process boundary, which the attributes suggest, that is fine for diagnostics and tooling but not for a hot path. The documentation on the new class therefore says that each lookup is composed of service calls. The calls are also separate, so a status may change between the id list and the names; the result reflects the moment the ids were read.

The two listing methods differ only in where the ids come from, so the loop goes into one private helper. I also point to the name based variants from the comments of the three id based methods and from the interface summary, because extension methods are easy to miss when reading the interface alone.

A test can use a small fake of the interface. It should pin that the names come back in the order of the ids, that an empty id array gives an empty result without any name request, that the status is handed through as given, and that the by-name lookup passes on exactly the id the service returned for that name.

@@ -7,6 +7,7 @@
     /// NotificationType Strings and PayloadType Strings.
     /// whereas notification...(Name|Id)? operates on a (known) notification, the ...(Name|Id)? of notificationType and payloadType
     /// operates on its non-static part only, meaning unknown notificationTypes or payloadTypes may not be returned here.
+    /// For listing and looking up notifications by name see <see cref="NotificationManagerInfoServiceExtensions"/>.
     /// </summary>
     [RscService("Evlarel")]
     public interface INotificationManagerInfoService
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Returns the notification name ids in the given registration status. (=possible REGISTERING, REGISTERED,...)
+        /// For the names see <see cref="NotificationManagerInfoServiceExtensions.GetNotificationNamesByStatus"/>.
         /// </summary>
         /// <param name="status"></param>
         /// <returns></returns>
@@ -38,12 +40,14 @@
 
         /// <summary>
         /// Returns all known notification name ids
+        /// For the names see <see cref="NotificationManagerInfoServiceExtensions.GetAllKnownNotificationNames"/>.
         /// </summary>
         [RscMethod(4)]
         uint[] GetAllKnownNotificationNameIds();
 
         /// <summary>
         /// Returns the NotificationRegistrationInfo for the notification
+        /// For a lookup by name see <see cref="NotificationManagerInfoServiceExtensions.GetNotificationRegistrationByName"/>.
         /// </summary>
         /// <param name="notificationNameId"></param>
         /// <returns>NotificationRegistrationInfo of the given notification</returns>
@@ -74,4 +78,53 @@
         [RscMethod(8)]
         ulong GetNumberOfSubmittedNotifications();
     }
+
+    /// <summary>
+    /// Name based lookups on top of <see cref="INotificationManagerInfoService"/>.
+    /// These are no service methods, each lookup is composed of several calls to the service.
+    /// </summary>
+    public static class NotificationManagerInfoServiceExtensions
+    {
+        /// <summary>
+        /// Returns the names of the notifications in the given registration status
+        /// </summary>
+        /// <param name="service"> Service to query </param>
+        /// <param name="status"> Registration status to look for </param>
+        /// <returns> Names of the notifications, in the order of the ids returned by the service </returns>
+        public static string[] GetNotificationNamesByStatus(this INotificationManagerInfoService service, NotificationRegistrationStatus status)
+        {
+            return ResolveNotificationNames(service, service.GetNotificationNameIdsByStatus(status));
+        }
+
+        /// <summary>
+        /// Returns the names of all known notifications
+        /// </summary>
+        /// <param name="service"> Service to query </param>
+        /// <returns> Names of the notifications, in the order of the ids returned by the service </returns>
+        public static string[] GetAllKnownNotificationNames(this INotificationManagerInfoService service)
+        {
+            return ResolveNotificationNames(service, service.GetAllKnownNotificationNameIds());
+        }
+
+        /// <summary>
+        /// Returns the NotificationRegistrationInfo for the notification with the given name
+        /// </summary>
+        /// <param name="service"> Service to query </param>
+        /// <param name="notificationName"> Name of the notification </param>
+        /// <returns> NotificationRegistrationInfo of the given notification </returns>
+        public static NotificationRegistrationInfo GetNotificationRegistrationByName(this INotificationManagerInfoService service, string notificationName)
+        {
+            return service.GetNotificationRegistration(service.GetNotificationNameId(notificationName));
+        }
+
+        private static string[] ResolveNotificationNames(INotificationManagerInfoService service, uint[] notificationNameIds)
+        {
+            var names = new string[notificationNameIds.Length];
+            for (var i = 0; i < notificationNameIds.Length; i++)
+            {
+                names[i] = service.GetNotificationName(notificationNameIds[i]);
+            }
+            return names;
+        }
+    }
 }
